Clearing the participant list on the participants step of the event wizard takes one tap per participant. After importing a large address-book selection by mistake, or when reusing an event's participants, the user has to remove every entry one by one. The step should offer a single "remove all participants" action. It should be available only while at least one participant is still active, and its availability must stay in sync as participants are added, removed or restored. It should also record analytics the same way the step's other actions do.

Today the step removes participants only through RemoveParticipantCommand. That command takes a single EventParticipantModel, calls EventDetail.RemoveParticipant on its Participant and raises Participants. The view binds each row's remove button to that command, so emptying the list costs as many taps as there are rows. The ShowSelectContactFromAddresBookView flow can add many contacts in one go, so a user who picked the wrong contacts has no quick way back.

I want one command that removes every participant not yet marked Delete. It should reuse EventDetail.RemoveParticipant for each one. A parallel removal path in the view model could drift from whatever RemoveParticipant does, for example marking existing participants Delete and dropping new ones. Going through the same method keeps the result identical to tapping each row. Restoring a single row through AddParticipantCommand should then keep working as it does after a single removal.

The loop has to run over a snapshot. RemoveParticipant probably removes entries from the underlying collection, at least for participants that were never saved. Enumerating EventDetail.Participants directly while it changes could throw. I take EventDetail.Participants.Where(x => !x.Delete).ToList() first and then remove from that list. The filter on Delete matches GetStepSubTitleLabel, which counts only participants with !x.Delete. Entries already marked Delete are left alone rather than removed a second time.

The view also needs to know when the action makes sense, so it can hide or disable the button. I expose a read-only CanRemoveAllParticipants, computed as EventDetail?.Participants?.Any(x => !x.Delete) == true. The Participants property returns null, not empty, when EventDetail.Participants is null, and the == true comparison turns that case into false. The command checks the same property first and returns early, so a stray tap on an empty list does nothing and logs no analytics.

Because it is computed, CanRemoveAllParticipants must be raised wherever the list can change. The view model has no central notification helper. Each place raises Participants on its own: the EventDetail setter, AddContactCommand, ShowSelectContactFromAddresBookView, RemoveParticipantCommand, AddParticipantCommand and AddCustomParticipantCommand. I could fold these into one helper method, but that reshapes every command for a small feature. The address-book flow also awaits its raise, so a helper would need a Task-returning variant. Adding one RaisePropertyChanged(() => CanRemoveAllParticipants) next to each existing Participants raise is smaller and plain to check. It also leaves every other notification in those commands exactly as it is.

The new command itself raises Participants, StepSubTitleLabel and CanRemoveAllParticipants after the loop. StepSubTitleLabel matters here because the count visibly drops to nothing. AddContactCommand already raises StepSubTitleLabel for the same reason, so the pattern exists in the file. I leave the other commands' subtitle behaviour untouched, since that is outside this feature.

The analytics call follows the naming in the file: action_click_participants_ plus a suffix, with the IsLoggedIn parameter from _accountBL.HasIdentifier(). The button text comes from a new RemoveAllParticipantsLabel backed by GetTranslation("Remove_all_participants"), next to the other labels. That key still has to be added to the translation resources, probably alongside the existing "Add_participants_to_address_book".

An example. Suppose EventDetail holds three participants and none is marked Delete. Today the subtitle reads the "ParticipantsSelected" translation with 3, and clearing the list takes three taps on the row remove buttons. With the new command, CanRemoveAllParticipants is true, one tap calls RemoveParticipant three times on the snapshot, and the non-Delete count falls to 0. GetStepSubTitleLabel then returns the "ViaEmailOrLink" hint, and CanRemoveAllParticipants becomes false.

A second example. Suppose one of the three was already marked Delete by an earlier single removal. The subtitle shows 2 today. The snapshot holds only those two, so RemoveParticipant is not called again on the third. If the user then restores one row through AddParticipantCommand, CanRemoveAllParticipants turns true again because that command now raises it too. If EventDetail itself is replaced, the setter raises it along with Participants and CopyLinkURLText.

Tests should check several things. The command with no active participants should do nothing and log nothing. With a mix of Delete and active participants, only the active ones should reach RemoveParticipant. After the command, the StepSubTitleLabel change should be observable and CanRemoveAllParticipants should be false. CanRemoveAllParticipants should also flip back to true after AddCustomParticipantCommand adds a valid name and email. The wizard flow that runs RightCommand on this view model is not affected: GetRightButtonType, IsStepValid and SaveCommand stay as they are.

@@ -81,6 +81,7 @@
         public string HideParticipantLabel => GetTranslation("HideParticipants");
         public string ReceiveMessageLabel => GetTranslation("Send_me_a_message_after_a_response");
         public string AddToAddressBookLabel => GetTranslation("Add_participants_to_address_book");
+        public string RemoveAllParticipantsLabel => GetTranslation("Remove_all_participants");
 
         private bool _hideParticipants;
         public bool HideParticipants 
@@ -134,6 +135,7 @@
                 base.EventDetail = value;
                 RaisePropertyChanged(() => Participants);
                 RaisePropertyChanged(() => CopyLinkURLText);
+                RaisePropertyChanged(() => CanRemoveAllParticipants);
                 ShareLinkApplications = _openAppService.GetSharingApps("EnrollTitle".Localize(EventDetail.Title), EventDetail.OpenRegistrationLink);
             }
         }
@@ -152,6 +154,12 @@
                     })
                 .Reverse();
 
+        /// <summary>
+        /// True while at least one participant is not marked Delete, so the remove all action has
+        /// something to remove. False when EventDetail or its participants are missing.
+        /// </summary>
+        public bool CanRemoveAllParticipants => EventDetail?.Participants?.Any(x => !x.Delete) == true;
+
         private IEnumerable<OpenAppModel> _shareLinkApplications;
         public IEnumerable<OpenAppModel> ShareLinkApplications
         {
@@ -271,6 +279,7 @@
 
                 RaisePropertyChanged(() => Participants);
                 RaisePropertyChanged(() => StepSubTitleLabel);
+                RaisePropertyChanged(() => CanRemoveAllParticipants);
                 return;
             }
 
@@ -336,6 +345,7 @@
             {
                 AddParticipants(contacts);
                 await RaisePropertyChanged(()=> Participants);
+                await RaisePropertyChanged(() => CanRemoveAllParticipants);
             }
         });
 
@@ -352,6 +362,31 @@
 
             EventDetail.RemoveParticipant(participantModel.Participant);
             RaisePropertyChanged(() => Participants);
+            RaisePropertyChanged(() => CanRemoveAllParticipants);
+        });
+
+        /// <summary>
+        /// Removes every participant not yet marked Delete in one go. Each one goes through
+        /// RemoveParticipant, exactly as a single removal does. Does nothing when none are left.
+        /// </summary>
+        public IMvxCommand RemoveAllParticipantsCommand => new MvxCommand(() =>
+        {
+            if (!CanRemoveAllParticipants)
+            {
+                return;
+            }
+
+            Analyticsservice.LogEvent("action_click_participants_remove_all", "IsLoggedIn", _accountBL.HasIdentifier().ToString());
+
+            // A snapshot is taken first, because removing may change the underlying collection.
+            foreach (var participant in EventDetail.Participants.Where(x => !x.Delete).ToList())
+            {
+                EventDetail.RemoveParticipant(participant);
+            }
+
+            RaisePropertyChanged(() => Participants);
+            RaisePropertyChanged(() => StepSubTitleLabel);
+            RaisePropertyChanged(() => CanRemoveAllParticipants);
         });
 
         /// <summary>
@@ -366,6 +401,7 @@
 
             participantModel.Participant.Delete = false;
             RaisePropertyChanged(() => Participants);
+            RaisePropertyChanged(() => CanRemoveAllParticipants);
         });
 
         public IMvxCommand AddCustomParticipantCommand => new MvxCommand(() =>
@@ -377,6 +413,7 @@
                 SearchVisible = false;
 
                 RaisePropertyChanged(() => Participants);
+                RaisePropertyChanged(() => CanRemoveAllParticipants);
             }
         });
 
